In the NICSU emulation scenario, context help is registered for only two pages: the parameter-settings page gets the signal help, and the alarm/error page gets the summary help. The status page that shares the summary tab with the alarm/error page has no help registered, and neither does the auto-detect page. A user who asks for help there gets nothing from this scenario. The status page should open the summary help, and the auto-detect page should open the signal help. Help for the two pages already covered must stay as it is, and no new help topics are needed.

The help setup sits at the end of OnAppInitialize. It creates one help page from SignalHelpID and registers it for m_nicsuEmulationParameterSettingsPageViewID, then creates another from SummaryHelpID and registers it for m_ds1PatternAlarmErrorPageViewID. Nothing else is registered in that block. The comment on SummaryHelpID describes the same two assignments, so the code and its documentation agree that only two pages are covered.

Two pages of this scenario are left out. One is NICSUEmulationSummaryPage, which sits next to the alarm/error page in the summary zone workspace; the comment on m_summaryZoneBuilder says that this workspace hosts both summary pages. The other is AutoDetectPage, whose ID is already stored in m_autoDetectPageViewID. A user moving between the two halves of one summary tab therefore has help in one half and none registered in the other, which looks like an omission and not a decision.

The cause for the status page is easy to see. Its view ID is created inline, as an argument to the CreateApplicationPageBuilder call, so there is no field that the help block could name. The other page IDs created in the constructor are readonly fields. The auto-detect page has no such obstacle: its ID exists, and it is simply never passed to HelpRegistrationService.

I therefore move the status page's ID into a readonly field, m_nicsuEmulationSummaryPageViewID, and assign it in the constructor beside the other IDs. The expression is the same one that the builder call uses today: typeof(NICSUEmulationSummaryPage) with a ViewContext over OrganizationID. The builder then receives the field, so the builder and the help registration cannot drift apart.

I could read the ID from m_nicsuEmulationSummaryPageBuilder.ViewID instead and skip the field. However, the existing comment states that help is registered against view IDs so that the registration does not depend on the builders existing. Reading the ID from a builder would break that property for one page out of four. Repeating the CreateViewID expression in the help block would avoid the builder too, but two copies of an identity expression are easy to change separately by mistake.

For the topics I stay with the two IDs that exist. The status page belongs to the summary tab, so it takes SummaryHelpID like its neighbour. Auto-detect is about finding out the incoming signal, so SignalHelpID is the closer match. A third constant would only make sense with a matching topic in the help content, and I have no basis for picking such a number. Someone who knows the help content should still check that the signal topic reads sensibly from the auto-detect page.

With four registrations, the pattern of creating a page and registering it is worth stating once. RegisterScenarioHelpPages holds the assignment of topics to pages, and RegisterHelpForViews takes a help ID and any number of view IDs. The helper creates a separate IHelpPage for each view. One shared instance for two views might work, but the present code never registers the same help page object twice, so a page per view avoids relying on something that is not established.

Concrete cases show the difference. Take the view ID of the status page: today no Register call receives it, whereas afterwards it is registered with a help page created from 2000000. Take m_autoDetectPageViewID: today it is also absent from the help block, and afterwards it is registered with a page created from 1000000. The parameter-settings page still gets 1000000 and the alarm/error page still gets 2000000, so their help does not change.

One page stays out on purpose, the signal structure area page. Its view ID comes from the scenario manager and not from this organizer, and other scenarios probably use the same ID. Registering help for it here could collide with a registration made elsewhere, so I record the reason in the comment on RegisterScenarioHelpPages. The four pages that are covered all have IDs that this class creates itself.

The timing of the registration does not move. The call stands at the same point, after the last static builder is registered, and the two existing pages keep their relative order. If OnAppInitialize runs more than once, the two new IDs are registered again just as the existing two are, so whatever the service does with repeated registrations applies equally to all four. The auto-detect page is shown in its own form, and it still has to be checked that a help request made from that form reaches this same registration service.

Several comments need to follow. The shared comment on the help constants becomes one comment per constant, each naming its pages. The comment on the view ID fields counts three IDs that hang off the scenario's organization, and that count becomes four. The header summary also mentions help as part of the initialize step. The constructor signature is untouched, which matters because NICSUEmulationScenarioFtb1UIInstaller registers this class by type through RegisterLayoutOrganizer, so that registration keeps compiling and working as it does now.

A test should run initialization with a substitute help registration service and collect the pairs it receives. It should find exactly four registrations: 1000000 for the parameter-settings and auto-detect pages, and 2000000 for the status and alarm/error pages. It is also worth asserting that the ID registered for the status page equals the ViewID of the builder for NICSUEmulationSummaryPage, because that equality is what connects the help to the page on screen. A manual check of the help key on the status page and in the auto-detect form would cover the rest.

@@ -3,8 +3,9 @@
  * content. The constructor works out fixed view IDs and a two-zone summary layout, and hooks
  * UpdateLayout and InvalidateLayout onto the adaptive-content listener. The base lifecycle then
  * runs in order: pre-initialize configures the DsnPdh and connector sub-organizers, initialize
- * creates every builder and the auto-detect form, activate registers them into workspaces and
- * shared UI slots, and deactivate removes them again. Content changes go through UpdateLayout,
+ * creates every builder and the auto-detect form and registers help for the scenario's own pages,
+ * activate registers the builders into workspaces and shared UI slots, and deactivate removes them
+ * again. Content changes go through UpdateLayout,
  * which shows the parameter-settings page only while content exists and passes the Tx/Rx parts on
  * to both sub-organizers.
  */
@@ -50,22 +51,31 @@
         /// </summary>
         private const String SUMMARY_ALARMERROR_ZONE = "Summary Alarm/Error Zone";
         //Help
+        /// <summary>
+        /// Help for the pages that deal with the signal setup, which are the parameter-settings
+        /// page and the auto-detect page. RegisterScenarioHelpPages makes the assignment.
+        /// </summary>
         protected const int SignalHelpID = 1000000;
         /// <summary>
-        /// These IDs are passed straight to HelpPageFactory in OnAppInitialize. The signal help
-        /// goes to the parameter-settings page and the summary help goes to the alarm/error page.
+        /// Help for both pages of the summary tab, which are the status page and the alarm/error
+        /// page. RegisterScenarioHelpPages makes the assignment.
         /// </summary>
         protected const int SummaryHelpID = 2000000;
 
 
         /// <summary>
         /// The parameter-settings page ID lives under the parameter-settings deck's organization.
-        /// The other three IDs hang off this scenario's own OrganizationID or a child of it.
+        /// The other four IDs hang off this scenario's own OrganizationID or a child of it.
         /// </summary>
         private readonly ViewID m_nicsuEmulationParameterSettingsPageViewID;
         private readonly ViewID m_autoDetectPageViewID;
         private readonly ViewID m_summaryZoneViewID;
         private readonly ViewID m_ds1PatternAlarmErrorPageViewID;
+        /// <summary>
+        /// The status page of the summary tab. The page builder and the help registration both use
+        /// this field, so the help always belongs to the page that is shown.
+        /// </summary>
+        private readonly ViewID m_nicsuEmulationSummaryPageViewID;
         /// <summary>
         /// Created in OnAppInitialize from m_zoneLayout. It is added as a tab of the results
         /// workspace on activation and hosts both summary pages.
@@ -168,6 +178,8 @@
             m_autoDetectPageViewID = ViewBuildingServices.CreateViewID(typeof(AutoDetectPage), new ViewContext(OrganizationID));
             m_summaryZoneViewID =
                 ViewBuildingServices.CreateViewID(typeof(ZoneWorkspace), new ViewContext(summaryZoneOrganizationID));
+            m_nicsuEmulationSummaryPageViewID =
+                ViewBuildingServices.CreateViewID(typeof(NICSUEmulationSummaryPage), new ViewContext(OrganizationID));
             m_ds1PatternAlarmErrorPageViewID = ViewBuildingServices.CreateViewID(typeof(DsnPdhDs1PatternAlarmErrorPage),
                                                                                  new ViewContext(OrganizationID));
 
@@ -250,9 +262,7 @@
                     .CreateApplicationPageBuilder<NICSUEmulationSummaryPage,
                     NICSUEmulationSummaryPresenter,
                     INICSUEmulationSummaryModelProvider,
-                    INICSUEmulationSummaryView>(
-                    ViewBuildingServices.CreateViewID(typeof(NICSUEmulationSummaryPage),
-                                                      new ViewContext(OrganizationID)));
+                    INICSUEmulationSummaryView>(m_nicsuEmulationSummaryPageViewID);
             RegisterStaticBuilder(m_nicsuEmulationSummaryPageBuilder);
 
             // The deck workspace ID uses the scenario's OrganizationID. OnAppActivate targets this
@@ -323,10 +333,7 @@
 
             // Help is registered against view IDs rather than builders, so the registration does
             // not depend on the builders existing.
-            IHelpPage signalHelpPage = HelpPageFactory.CreateHelpPage(SignalHelpID);
-            HelpRegistrationService.Register(this.m_nicsuEmulationParameterSettingsPageViewID, signalHelpPage);
-            IHelpPage summaryHelpPage = HelpPageFactory.CreateHelpPage(SummaryHelpID);
-            HelpRegistrationService.Register(this.m_ds1PatternAlarmErrorPageViewID, summaryHelpPage);
+            RegisterScenarioHelpPages();
         }
 
         /// <summary>
@@ -530,6 +537,37 @@
         }
 
         /// <summary>
+        /// Registers help for the four pages whose view IDs are created by this organizer. The
+        /// parameter-settings and auto-detect pages open the signal help, and both pages of the
+        /// summary tab open the summary help. The signal structure area page is left out, because
+        /// its view ID comes from the scenario manager and not from this organizer.
+        /// </summary>
+        private void RegisterScenarioHelpPages()
+        {
+            RegisterHelpForViews(
+                SignalHelpID,
+                m_nicsuEmulationParameterSettingsPageViewID,
+                m_autoDetectPageViewID);
+            RegisterHelpForViews(
+                SummaryHelpID,
+                m_nicsuEmulationSummaryPageViewID,
+                m_ds1PatternAlarmErrorPageViewID);
+        }
+
+        /// <summary>
+        /// Registers the help topic with the given ID for every given view. Each view gets its own
+        /// help page object, so no help page object is registered twice.
+        /// </summary>
+        private void RegisterHelpForViews(int helpID, params ViewID[] viewIDs)
+        {
+            foreach (ViewID viewID in viewIDs)
+            {
+                IHelpPage helpPage = HelpPageFactory.CreateHelpPage(helpID);
+                HelpRegistrationService.Register(viewID, helpPage);
+            }
+        }
+
+        /// <summary>
         /// Set once in OnAppInitialize and not reset afterwards.
         /// </summary>
         public IAutoDetectWorkspaceForm AutoDetectForm { get; private set; }
